The Slot222 builder module can only serve one machine. The id of its custom config, the settings of each landing animator and the icon groups that feed the footer event sender are all fixed inside the registrations. A variant of this machine with its own config has to copy whole registrations to change a single value, and it can easily end up with two configs in one scope.

Let a derived module change the config id, any one landing animator, or the footer's icon groups separately. Slot222 itself must keep resolving exactly what it resolves today.

The module hard-codes three kinds of machine-specific choices in its registrations. The config registration calls `LoadCustomConfig<Slot222Config>(222)` with a literal id. The `ILandingAnimator[]` registration constructs four animators inline, each with its own settings and icons. The `Slot222FooterEventSenderComponent` registration concatenates `Puck`, `Puck2` and `Puck3` by name. None of these can be changed from outside without replacing the registration that holds them.

A subclass can already replace things in one way: it calls the base `Load` and registers the same service again, because Autofac resolves a service to its last registration. That works for a component that stands alone, but it is a poor fit here. The config is registered as itself and as five interfaces. A variant that re-registers its config only as `ILandingIconsConfig` gets its own landing icons, while `ISlot222ReplaceableIcons` and the other interfaces still resolve to the config loaded for id 222. Nothing fails at that point, and the machine simply mixes two configs.

The animator array has the same problem on a smaller scale. To change only the coin animator, a subclass has to repeat all four constructor calls, including the scatter one with its three `Except` calls, and it has to keep the order that the existing comment calls important. Any later correction to the copied animators then has to be made twice.

I want each choice to be overridable on its own, while the registrations stay in one place. The config id becomes a protected virtual property, `CustomConfigId`, which returns 222. The registration reads it and keeps its list of services, so a subclass that returns another id moves the config and all five interfaces together. The config type remains `Slot222Config`, so this suits variants that share its shape, not machines with a different config class.

Constructor parameters on the module are the obvious alternative, but they do not fit how it is used. The machine's builder passes the module as a type argument, `MultiEngineGameStateMachineIocBuilder<Slot222BuilderModule>`, so the module is probably created through a parameterless constructor and there is nowhere to hand in values. A subclass can be named in the same position, and virtual members keep the existing builder declaration compiling as it stands.

For the animators I prefer one method per array element over one method that returns the whole array. `CreateScatterLandingAnimator`, `CreateCoinLandingAnimator`, `CreateJackpotLandingAnimator` and `CreatePinLandingAnimator` each take the `ILandingIconsConfig` and return an `ILandingAnimator`. The array itself stays in the registration, so the order and the count of four remain under the control of this module, and a subclass cannot reorder them by accident. The names follow the trailing comments that label the elements today. I also prefer methods to a property for each number, because the meaning of arguments such as `0, false, 3` belongs to the animation component, and I do not want to invent names for them here.

The scatter animator needs some care. Its icons are all landing icons without the `Tail`, `Ram` and `Jackpot` groups. With `Tail` [5], `Ram` [6], `Jackpot` [7] and one more group [8, 8], the present expression yields [8], and the new method yields [8] too, because it runs the same `Distinct` and `Except` chain on the same config. It still indexes all three groups, however. A variant whose config has no `Ram` group must therefore override the scatter method as well as the pin method, and I state that in the comment above the scatter method so that nobody has to discover it at run time.

The footer list becomes a `FooterIconGroups` property that holds the group types in order, and the registration flattens those groups with `SelectMany`. Like `Concat`, `SelectMany` keeps both repeats and order. With `Puck` [1], `Puck2` [1, 2] and `Puck3` [3], the present code gives [1, 1, 2, 3], and so does the new code with the default property. The comment above that registration names `Concat`, so its wording has to change with the code.

A variant without a `Puck3` group shows the difference. Today the registration always indexes `LandingIconType.Puck3`, so resolving the footer sender for such a config probably throws for the missing key. If the subclass returns only `Puck` and `Puck2`, the same icons give [1, 1, 2] and `Puck3` is never looked up. For a module that does not override the property, a missing group still fails while the component is being resolved, since `ToList` enumerates the groups inside the factory. I am not making the groups optional, because a silent gap in the Slot222 config would then go unnoticed.

The timing of the reads is worth knowing. `CustomConfigId`, `FooterIconGroups` and the four methods are all used inside the registration lambdas, so they run when a component is resolved, not when `Load` runs. All three registrations keep their per-scope lifetime, so each is still evaluated once per lifetime scope. A subclass should therefore return stable values from its overrides, as two scopes could otherwise be built differently.

The new members are protected on a public class, so `ILandingAnimator`, `ILandingIconsConfig` and `LandingIconType` all have to be public for it to compile. They probably are, since components elsewhere take them in their constructors, but it still has to be checked. The header comment also says that the config is for id 222, which is now only the default, so I correct that sentence.

Tests should first pin the defaults: the unmodified module asks the config manager for id 222, builds four animators in the order scatter, coin, jackpot, pin, and passes [1, 1, 2, 3] to the footer sender for the groups above. Then a small subclass that returns another id should show that `Slot222Config` and its five interfaces resolve to one object loaded with that id. A second subclass that overrides only the coin method should show its animator at index 1, with the other three elements of the same kinds as before.

@@ -1,6 +1,6 @@
 /*
  * Registers the Slot222 machine's components with Autofac on top of the multi-engine builder
- * module. The custom config for id 222 is loaded per lifetime scope and serves, through its
+ * module. The custom config, id 222 by default, is loaded per lifetime scope and serves, through its
  * interfaces, as the source of landing icon groups, the anticipation limit, replaceable icons and
  * jackpot values. Landing icon groups from it build the landed icon component, four landing
  * animators and the footer event sender's icon list. The animator array is then shared by the
@@ -32,6 +32,14 @@
 {
     public class Slot222BuilderModule : MultiEngineComponentsBuilderModule
     {
+        // Id of the custom config to load. A derived module for a variant of this machine can
+        // override it; the config and all its interfaces then come from that id.
+        protected virtual int CustomConfigId => 222;
+
+        // Landing icon groups whose ids go to the footer event sender, in this order.
+        protected virtual LandingIconType[] FooterIconGroups =>
+            new[] {LandingIconType.Puck, LandingIconType.Puck2, LandingIconType.Puck3};
+
         protected override void Load(ContainerBuilder builder)
         {
             // Runs the base registrations first; Autofac resolves a service to its last
@@ -43,7 +51,7 @@
             // One registration covers the config as itself and five interfaces, so within a
             // lifetime scope all six resolve to the same Slot222Config and loading runs once per
             // scope.
-            builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot222Config>(222)).AsSelf()
+            builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot222Config>(CustomConfigId)).AsSelf()
                 .As<ILandingIconsConfig>()
                 .As<ISlot222AnticipationMaxIconForWinConfig>()
                 .As<ISlot222ReplaceableIcons>()
@@ -58,31 +66,14 @@
                     "anim", "anticipation", "transition"))
                 .InstancePerLifetimeScope();
 
-            // Each repeated Resolve of ILandingIconsConfig returns the one per-scope config. The
-            // first animator gets all landing icons minus the Tail, Ram and Jackpot groups; with
-            // Tail [5], Ram [6], Jackpot [7] and one more group [8, 8] it gets [8], as Except also
-            // yields each id once. Indexing by LandingIconType needs those groups present in the
-            // config.
+            // Each repeated Resolve of ILandingIconsConfig returns the one per-scope config. A
+            // derived module can override the method behind each animator; the order is set here.
             builder.Register(c => new ILandingAnimator[]//order is important
                 {
-                    new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
-                        0, false, 1,
-                        new[] {0, 1, 1, 1, 0},
-                        c.Resolve<ILandingIconsConfig>().LandingIcons.SelectMany(kvp => kvp.Value).Distinct()
-                            .Except(c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Tail])
-                            .Except(c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Ram])
-                            .Except(c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Jackpot]).ToArray()),//scatters
-                    new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
-                        0, false, 3,
-                        new[] {0, 1, 1, 1, 0},
-                        c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Tail].ToArray()),//coins
-                    new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
-                        0, false, 3,
-                        new[] {0, 0, 3, 0, 0},
-                        c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Jackpot].ToArray()),//jackpots
-                    new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(
-                        false,
-                        c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Ram].ToArray())//pin
+                    CreateScatterLandingAnimator(c.Resolve<ILandingIconsConfig>()),
+                    CreateCoinLandingAnimator(c.Resolve<ILandingIconsConfig>()),
+                    CreateJackpotLandingAnimator(c.Resolve<ILandingIconsConfig>()),
+                    CreatePinLandingAnimator(c.Resolve<ILandingIconsConfig>())
                 })
                 .As<ILandingAnimator[]>()
                 .InstancePerLifetimeScope();
@@ -153,13 +144,12 @@
                     new Slot222HolderNameConvention(), 0))
                 .InstancePerLifetimeScope();
 
-            // Concat keeps repeats and order, unlike the Distinct lists above: Puck [1], Puck2 [1,
+            // SelectMany alone keeps repeats and order, unlike the Distinct lists: Puck [1], Puck2 [1,
             // 2] and Puck3 [3] give [1, 1, 2, 3].
             builder.Register(
                     c => new Slot222FooterEventSenderComponent(
-                        c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Puck]
-                            .Concat(c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Puck2])
-                            .Concat(c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Puck3])
+                        FooterIconGroups
+                            .SelectMany(type => c.Resolve<ILandingIconsConfig>().LandingIcons[type])
                             .ToList()))
                 .As<FooterEventSenderComponent>()
                 .InstancePerLifetimeScope();
@@ -180,5 +170,35 @@
             builder.Register(c => new Slot222MultiEngineBonusAnimationComponent(c.Resolve<ILandingAnimator[]>(), c.Resolve<ISlot222AnticipationMaxIconForWinConfig>().AnticipationMaxIconForWin))
                 .As<BonusAnimationComponent>().InstancePerLifetimeScope();
         }
+
+        // Gets all landing icons minus the Tail, Ram and Jackpot groups; with Tail [5], Ram [6],
+        // Jackpot [7] and one more group [8, 8] it gets [8], as Except also yields each id once.
+        // It indexes all three groups, so a variant whose config lacks one of them has to
+        // override this method as well as the one for that group.
+        protected virtual ILandingAnimator CreateScatterLandingAnimator(ILandingIconsConfig config) =>
+            new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
+                0, false, 1,
+                new[] {0, 1, 1, 1, 0},
+                config.LandingIcons.SelectMany(kvp => kvp.Value).Distinct()
+                    .Except(config.LandingIcons[LandingIconType.Tail])
+                    .Except(config.LandingIcons[LandingIconType.Ram])
+                    .Except(config.LandingIcons[LandingIconType.Jackpot]).ToArray());
+
+        protected virtual ILandingAnimator CreateCoinLandingAnimator(ILandingIconsConfig config) =>
+            new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
+                0, false, 3,
+                new[] {0, 1, 1, 1, 0},
+                config.LandingIcons[LandingIconType.Tail].ToArray());
+
+        protected virtual ILandingAnimator CreateJackpotLandingAnimator(ILandingIconsConfig config) =>
+            new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
+                0, false, 3,
+                new[] {0, 0, 3, 0, 0},
+                config.LandingIcons[LandingIconType.Jackpot].ToArray());
+
+        protected virtual ILandingAnimator CreatePinLandingAnimator(ILandingIconsConfig config) =>
+            new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(
+                false,
+                config.LandingIcons[LandingIconType.Ram].ToArray());
     }
 }
